The hub scene tests walk through shop, collection, gallery and editor, but several steps never check where they land. Opening the collection, closing a product popup over it, closing the collection and opening the gallery before a photo is picked are all taken on trust, so a wrong turn only shows later as some missing object. Nor is any view or product popup opened a second time, although players do that constantly.

Please make those steps fail where they go wrong, with a message saying which view was expected and which was found, and cover repeat visits to the shop, collection, gallery and product popup.

The tests drive the hub by object path: a tap goes to something like `GuiFrontendHub/Screen_Hub/BottomGroup/button_Collection`, and afterwards the test may or may not look at `frontend.TopView`. Where it looks, the test is good. Where it does not, the next line simply assumes the right view is there, and the assumption is tested only by accident.

The purchase test shows it best. It taps `button_Collection` and goes straight on to build paths under the collection. Inside the loop it closes the product popup and at once builds the path of the next box. Later it closes the popup and then the collection in two consecutive taps and continues with the downloads button. None of these steps states the view it should end in. The photo test does the same with `button_Photos`, followed directly by a tap deep inside the gallery's scroller.

Take a concrete wrong turn: the collection button brings up `Screen_Shop`. Under the present lines the tap passes, the loop starts, and the first thing to fail is the `Assert.True` around `Host.RunUntil`, which waits for a box under the collection that never comes. That failure says only that a condition stayed false. With the new step the same fault reads "Expected Screen_Collection on top after the tap on Screen_Hub/BottomGroup/button_Collection, but found Screen_Shop." and it appears at the tap that caused it.

The second gap is repetition. The shop test opens one product popup, closes it and moves on to the categories; at the end it closes the shop and stops. A view that opens properly once but leaves something behind when it closes would pass. Coming back to a view is the ordinary way to use a hub, so I want that covered by tests in its own right and not as a side effect of something else.

For the steps I want one small helper, `Go`, which takes the view that must be on top, the path of the button inside it, and the view that must follow. It checks the first, taps, and checks the second. The starting check matters as much as the arrival check: an object path can exist under a view that is covered by another one, and a tap aimed at it from the wrong place should be reported as such.

I identify views by name and not by type. The shop test already compares `frontend.TopView.name` with `Screen_Shop` right after checking its type, which suggests the type alone is not considered enough there; probably the collection shares code with the shop. The name is also the very segment used in the tap path, so one string serves for both the path and the expectation. The existing `Assert.IsType` lines next to these places stay, so nothing that is checked now gets weaker.

The alternative would be to add an `Assert.IsType` after each bare tap. That needs the class of the collection's view, which none of these lines mention, and it still gives a message without the tap that led there. A full page object per screen would be the other extreme: much more structure than a handful of taps deserves. A static helper beside the tests fits the way the file already works.

Returning to the hub has one more condition. The shop test checks after closing that `Hub.Instance.mode` is `Hub.E_Mode.Hub`, because the view on top and the mode of the hub are two separate pieces of state. I put that into `AssertOnTop` for `Screen_Hub`, so every step that starts from or ends on the hub checks both. For the collection and the gallery this is a new expectation. It is probably what the game does, since the hub's own screen makes little sense in another mode, but the first run has to confirm it.

`AssertOnTop` also has to cope with there being no view at all. If a close took away the last view, reading its name would throw a null reference and hide the point. The helper therefore reports "no view" as the thing found, and the message stays useful in that case too.

The downloads button is the one tap I leave as it is. Its path starts with `View_Downloads`, which is not the view on top at that moment, so it does not fit a helper that builds the path from the top view. It does not need to either: the step before it now ends with a check that `Screen_Hub` is on top, and the line after it already checks for `GuiViewDownloadList`.

For repeat visits I go to three places. The popup section in the shop test runs its open and close twice on the same product; the box art is waited for beforehand, so the second round needs no further wait. The end of the shop test leaves the shop while the paints are selected, opens it once more, checks the shop mode, and leaves it again. I deliberately assert nothing about which product kind is selected on return, because nothing here says whether that choice is meant to be remembered.

The third place is a new test which goes round the shop, the collection and the gallery twice. Between steps it runs the engine for half a second so that each view gets some frames of its own before it is left. The shop and the collection are left by their close buttons and the gallery by Escape through a helper of its own, because there is no button path to give. In the second round, any leftover from the first would show up as a wrong view or a wrong mode.

A gallery with content deserves its own case, since a list that is rebuilt on the second visit is where stale items would show. That test saves a photo, opens the gallery, leaves it with Escape, opens it again and follows the kit into `Screen_PhotoEditor`. The saving code is the block the photo test already has, so I move it unchanged into `SaveKitPhoto` and share the kit's button path as a constant. It still has to be checked by running that the rebuilt list gives its first item the same object name as before.

Other hub tests enter through `WithHub` with a job that receives the frontend, so I leave that method alone and keep all the new helpers private. In the purchase test only the navigation around the kit changes: the taps on the accept button and the checks on what is owned or downloaded stay exactly as they are. The result is the same journeys with every one of those steps accounted for, plus the return trips that were missing.

@@ -28,6 +28,45 @@
 		});
 	}
 
+	// The first kit of the gallery, inside Screen_PhotoGallery.
+	private const string KitPhotosButton = "scroller_Photos/ItemRenderer0/PagePhotoGroup/PhotoGroup_0 (Instance)/Button";
+
+	// One step of the player through the views, which are named as their objects under GuiFrontendHub:
+	// a tap inside the view that must be on top, which must bring the next view to the top.
+	private static void Go(GuiFrontend frontend, string from, string path, string to)
+	{
+		AssertOnTop(frontend, from, "before the tap on " + from + "/" + path);
+		Tap("GuiFrontendHub/" + from + "/" + path);
+		AssertOnTop(frontend, to, "after the tap on " + from + "/" + path);
+	}
+
+	// The same step back to the hub by the Escape key.
+	private static void EscapeToHub(GuiFrontend frontend, string from)
+	{
+		AssertOnTop(frontend, from, "before Escape");
+		Key(KeyCode.Escape);
+		AssertOnTop(frontend, "Screen_Hub", "after Escape in " + from);
+	}
+
+	// With the hub's own screen on top, the hub must be in its own mode as well.
+	private static void AssertOnTop(GuiFrontend frontend, string view, string when)
+	{
+		string top = frontend.TopView == null ? "no view" : frontend.TopView.name;
+		Assert.True(top == view, "Expected " + view + " on top " + when + ", but found " + top + ".");
+		if (view == "Screen_Hub")
+		{
+			Assert.True(Hub.Instance.mode == Hub.E_Mode.Hub, "Expected the hub's own mode " + when + ", but found " + Hub.Instance.mode + ".");
+		}
+	}
+
+	// A photo of a kit, saved as the photo studio saves it.
+	private static void SaveKitPhoto()
+	{
+		PhotoMeta meta = PhotoMeta.Load("AlternateRotation");
+		GameSave.SavePhoto("AlternateRotation", meta.GetNewItem().Guid, new Texture2D(ItemPhoto.photoSizeX, ItemPhoto.photoSizeY));
+		meta.Save();
+	}
+
 	[Fact]
 	public void HubSceneLoadsRunsAndShowsAnEmptyGallery()
 	{
@@ -62,10 +101,14 @@
 			// goes back to the shop.
 			string item = "GuiFrontendHub/Screen_Shop/Models/scroller_ProductsTwo/ItemRenderer0/ModelSmall_0 (Instance)/Box/";
 			Assert.True(Host.RunUntil(() => GameObject.Find("/" + item + "ModelImage") != null));
-			Tap(item + "Button");
-			Assert.IsType<GuiViewPopupProductStandard>(frontend.TopView);
-			Tap("GuiFrontendHub/Popup_ProductStandard/CloseButton");
-			Assert.IsType<GuiMenuProductShop>(frontend.TopView);
+			// The second round shows that a closed popup opens again.
+			for (int round = 0; round < 2; round++)
+			{
+				Tap(item + "Button");
+				Assert.IsType<GuiViewPopupProductStandard>(frontend.TopView);
+				Go(frontend, "Popup_ProductStandard", "CloseButton", "Screen_Shop");
+				Assert.IsType<GuiMenuProductShop>(frontend.TopView);
+			}
 
 			// H14: a kit category, then another product kind (which clears the category).
 			string category = "GuiFrontendHub/Screen_Shop/scroller_ModelCategory/ItemRenderer1";
@@ -76,7 +119,11 @@
 			Assert.Equal(E_ProductType.Paint, ProductIndexLoader.Instance.currentMainCategory);
 			Assert.Equal("All", ProductIndexLoader.Instance.currentCategory);
 
-			Tap("GuiFrontendHub/Screen_Shop/CloseButton");
+			// Left on the paints, the shop opens once more and closes again.
+			Go(frontend, "Screen_Shop", "CloseButton", "Screen_Hub");
+			Go(frontend, "Screen_Hub", "BottomGroup/button_Store", "Screen_Shop");
+			Assert.Equal(Hub.E_Mode.Shop, Hub.Instance.mode);
+			Go(frontend, "Screen_Shop", "CloseButton", "Screen_Hub");
 			Assert.IsType<GuiMenuHub>(frontend.TopView);
 			Assert.Equal(Hub.E_Mode.Hub, Hub.Instance.mode);
 		});
@@ -87,14 +134,11 @@
 	{
 		WithHub(frontend =>
 		{
-			// A photo of a kit, saved as the photo studio saves it.
-			PhotoMeta meta = PhotoMeta.Load("AlternateRotation");
-			GameSave.SavePhoto("AlternateRotation", meta.GetNewItem().Guid, new Texture2D(ItemPhoto.photoSizeX, ItemPhoto.photoSizeY));
-			meta.Save();
+			SaveKitPhoto();
 
 			// H26: the gallery's kit opens the editor's grid; a photo there opens it for editing.
-			Tap("GuiFrontendHub/Screen_Hub/BottomGroup/button_Photos");
-			Tap("GuiFrontendHub/Screen_PhotoGallery/scroller_Photos/ItemRenderer0/PagePhotoGroup/PhotoGroup_0 (Instance)/Button");
+			Go(frontend, "Screen_Hub", "BottomGroup/button_Photos", "Screen_PhotoGallery");
+			Go(frontend, "Screen_PhotoGallery", KitPhotosButton, "Screen_PhotoEditor");
 			Assert.IsType<GuiMenuPhotoEditor>(frontend.TopView);
 			Tap("GuiFrontendHub/Screen_PhotoEditor/PhotoDirector/scroller_Grid/ItemRenderer0/PhotoGroup_0 (Instance)/Button");
 			Assert.NotNull(PhotoEditor.Instance.selectedItemPhoto);
@@ -109,13 +153,13 @@
 		WithHub(frontend =>
 		{
 			// H17: the collection's paid kit; its purchase answers unpaid and owns nothing.
-			Tap("GuiFrontendHub/Screen_Hub/BottomGroup/button_Collection");
+			Go(frontend, "Screen_Hub", "BottomGroup/button_Collection", "Screen_Collection");
 			// The kits' order follows the shop settings, which the cloud sync may change meanwhile.
 			string page = "GuiFrontendHub/Screen_Collection/Models/scroller_ProductsTwo/ItemRenderer0/";
 			GuiViewPopupProductStandard.infs = null;
 			for (int i = 0; GuiViewPopupProductStandard.infs == null || GuiViewPopupProductStandard.infs.PackageName != "Hammer"; i++)
 			{
-				if (frontend.TopView is GuiViewPopupProductStandard) Tap("GuiFrontendHub/Popup_ProductStandard/CloseButton");
+				if (frontend.TopView is GuiViewPopupProductStandard) Go(frontend, "Popup_ProductStandard", "CloseButton", "Screen_Collection");
 				string box = page + "ModelSmall_" + i + " (Instance)/Box/";
 				// An item takes taps once its box art is in.
 				Assert.True(Host.RunUntil(() => GameObject.Find("/" + box + "Button") != null && GameObject.Find("/" + box + "LoadingImg") == null));
@@ -134,13 +178,58 @@
 			Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("Hammer1") == 1));
 
 			// H24: back on the hub, the downloads button opens the list of downloads.
-			Tap("GuiFrontendHub/Popup_ProductStandard/CloseButton");
-			Tap("GuiFrontendHub/Screen_Collection/CloseButton");
+			Go(frontend, "Popup_ProductStandard", "CloseButton", "Screen_Collection");
+			Go(frontend, "Screen_Collection", "CloseButton", "Screen_Hub");
 			Tap("GuiFrontendHub/View_Downloads/button_Downloads");
 			Assert.IsType<GuiViewDownloadList>(frontend.TopView);
 			Assert.NotNull(GameObject.Find("/GuiFrontendHub/Screen_DownloadList/Group/scroller_Downloads/ItemRenderer0"));
 			Tap("GuiFrontendHub/Screen_DownloadList/Group/CloseButton");
 			Assert.IsType<GuiMenuHub>(frontend.TopView);
+		});
+	}
+
+	// The shop, the collection and the gallery, each visited twice; every way out ends on the hub.
+	// Half a second in between gives each view some frames of its own before it is left.
+	[Fact]
+	public void HubViewsOpenAgainAfterTheyWereLeft()
+	{
+		WithHub(frontend =>
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				Go(frontend, "Screen_Hub", "BottomGroup/button_Store", "Screen_Shop");
+				Engine.Run(0.5f);
+				Go(frontend, "Screen_Shop", "CloseButton", "Screen_Hub");
+				Engine.Run(0.5f);
+
+				Go(frontend, "Screen_Hub", "BottomGroup/button_Collection", "Screen_Collection");
+				Engine.Run(0.5f);
+				Go(frontend, "Screen_Collection", "CloseButton", "Screen_Hub");
+				Engine.Run(0.5f);
+
+				Go(frontend, "Screen_Hub", "BottomGroup/button_Photos", "Screen_PhotoGallery");
+				Engine.Run(0.5f);
+				EscapeToHub(frontend, "Screen_PhotoGallery");
+				Engine.Run(0.5f);
+			}
+		});
+	}
+
+	[Fact]
+	public void GalleryLeftWithEscapeStillLeadsToItsKitsPhotos()
+	{
+		WithHub(frontend =>
+		{
+			SaveKitPhoto();
+			Go(frontend, "Screen_Hub", "BottomGroup/button_Photos", "Screen_PhotoGallery");
+			Assert.NotNull(GameObject.Find("/GuiFrontendHub/Screen_PhotoGallery/" + KitPhotosButton));
+			EscapeToHub(frontend, "Screen_PhotoGallery");
+			Engine.Run(0.5f);
+
+			// The list of the second visit still opens the kit's photos in the editor.
+			Go(frontend, "Screen_Hub", "BottomGroup/button_Photos", "Screen_PhotoGallery");
+			Go(frontend, "Screen_PhotoGallery", KitPhotosButton, "Screen_PhotoEditor");
+			Assert.IsType<GuiMenuPhotoEditor>(frontend.TopView);
 		});
 	}
 
